The scanner popup never shows what state the scanner is in. The torch button looks the same whether the torch is on or off, and when scanning is paused the camera simply stops reacting, with nothing on screen to explain why. Someone holding a code up to the camera cannot tell a paused scanner from a code that will not read. The torch button should look clearly lit while the torch is on, and the notification banner should turn amber while scanning is paused. Both should return to their normal look afterwards, and opening the popup should work as before.

The model already holds the two facts the user is missing. IsTorchOn is bound both ways to the camera's TorchOnProperty, so it follows the torch whichever side changes it. IsDetecting is bound one way to IsScanningProperty, so it tells the camera whether to scan. Both values stop at the camera view, and nothing in the banner or torch button setup reads either of them.

For the torch, the button gets a fixed glyph, "\uF0EB", a style from the application resources and a binding to ToggleTorchCommand. Tapping it runs the command, but the button itself does not answer. In a bright room the torch light can be hard to notice, so the button is the natural place to look, and today it says nothing.

The pause is worse, because it looks like a fault. When the model sets IsDetecting to false, the camera is told to stop scanning, and VibrationOnDetected is off, so the camera gives no buzz either. The notification text may say something useful at that moment, but that depends on the model and I should not rely on it. A colour change on the banner works whatever the text happens to be.

I want the popup to derive both looks from the model flags directly. A DataTrigger fits well: it watches a binding, applies a set of property values while the binding equals a given value, and withdraws them when it no longer does. The normal look therefore stays defined only where each element is built, and I never have to write down what "off" looks like a second time.

The obvious alternative is to bind the background and text colour through a value converter, in the same SetBinding style used elsewhere here. That would need a converter for each colour pair, and each would have to repeat the ordinary colour for the inactive case. The button's text colour probably comes from its resource style, so I would be copying a value that belongs to the theme. Subscribing to the model's change events is also possible, but then the popup has to unsubscribe when it closes, which is more machinery than two colours deserve.

Two elements need the same arrangement with different flags and values, so one small private helper, AddStateTrigger, is enough. It takes the target element, the model property name, the flag value that activates the look, and the property values to apply. Property names are passed with nameof on IBaseScannerPageModel, so a renamed member breaks the build and does not silently leave a dead binding.

Take IsTorchOn going from false to true. Under the present lines the button keeps its glyph, style and colours exactly as they were. With the trigger, its background becomes white and its glyph black, an inversion that is easy to see over a camera picture. When the flag returns to false, the trigger lets go and the button goes back to the colours it was built with.

Now take IsDetecting going from true to false. At present IsScanningProperty receives false and the banner does not change. With the trigger the banner background becomes #E6B45309, an amber at roughly ninety per cent opacity, so the notification text stays readable whatever the camera is pointing at. The activating value here is false, which is why the helper takes a bool and does not assume that true is always the interesting case.

Some edges deserve thought. If a model opens the popup with IsDetecting still false, the banner starts amber, which is honest because nothing is being scanned yet. Before the binding resolves, the trigger has no value to compare, and no value is not equal to false, so the banner should not flash amber while the page is being assembled. A model that pauses only briefly after each detection will produce a short amber flash, which I think reads as acknowledgement.

The banner follows the model and not the camera view. The IsScanningProperty binding is OneWay, so if the camera control stops scanning by itself the model is not told and the banner stays in its normal colour. Making that binding TwoWay would close the gap, but it would also let the camera overwrite a flag that the model controls today, and that is a behaviour change I do not want to slip in. Both triggers also depend on the model announcing changes to these properties, which it probably does, since the existing camera bindings need the same thing; that is still worth checking.

Nothing changes for code that opens the popup. NavigationService builds it with a single page model argument, and the constructor keeps that signature. An existing test waits for a page of type InAppScannerPopup, and the type stays as it is. The comment above the camera bindings says IsDetecting only flows into the camera, which stops being true once the banner reads it too, so it has to be reworded, and the description at the top of the file should mention the two state displays.

A test should build the popup with a fake model that raises change notifications and step through the flags. With IsTorchOn true the torch button should have a white background and black text, and with it false again both should equal the values recorded at the start. With IsDetecting false the banner should be amber, and with it true it should return to its original colour. It is also worth setting both flags at once, to pin down that the torch does not affect the banner and a pause does not affect the button.

@@ -4,7 +4,9 @@
  * camera's torch, scanning state and detection command to that model. It then layers the camera,
  * the banner and a button overlay in a single grid. The button positions come from GetConstraint,
  * which turns a parent-relative ConstraintExpression into a Constraint by reading the named View
- * property through reflection.
+ * property through reflection. Two pieces of model state are also shown on screen: the torch
+ * button is inverted while IsTorchOn is true, and the banner turns amber while IsDetecting is
+ * false. AddStateTrigger sets up both.
  */
 using ImpactGo.Core.Common.Base;
 using FontAwesome;
@@ -19,6 +21,14 @@
 
 public class InAppScannerPopup : BasePopupPage
 {
+    // Fills the banner while the model has scanning paused. It is nearly opaque, so the
+    // notification text stays readable over any camera picture.
+    private static readonly Color PausedBannerColor = Color.FromArgb("#E6B45309");
+
+    // A lit torch inverts its button: a dark glyph on a white disc.
+    private static readonly Color TorchLitBackgroundColor = Colors.White;
+    private static readonly Color TorchLitTextColor = Colors.Black;
+
 	public InAppScannerPopup(IBaseScannerPageModel context)
 	{
         // The binding context must be set here because every SetBinding below resolves its path
@@ -35,8 +45,9 @@
             VibrationOnDetected = false
         };   
 
-        // TwoWay lets the camera write its torch state back to IsTorchOn. IsDetecting only flows
-        // into the camera, so the model controls when scanning pauses.
+        // TwoWay lets the camera write its torch state back to IsTorchOn, so the torch button
+        // further down shows the real state. The camera only reads IsDetecting, so the model
+        // controls when scanning pauses. The banner reads the same flag to show the pause.
         camView.SetBinding(BarcodeScanner.Mobile.CameraView.TorchOnProperty, new Binding(nameof(IBaseScannerPageModel.IsTorchOn), BindingMode.TwoWay));
         camView.SetBinding(BarcodeScanner.Mobile.CameraView.IsScanningProperty, new Binding(nameof(IBaseScannerPageModel.IsDetecting), BindingMode.OneWay));
         // The camera runs QRScanResultCommand on each detection. With vibration turned off above,
@@ -96,6 +107,14 @@
         guide.AddRowDefinition(new RowDefinition { Height = 60 });
 
         notificationText.Content = notificationTextLayout;
+
+        // A paused camera still shows a live picture, so the banner has to tell the user that codes
+        // are not being read. Only the background changes. The text stays up to the model.
+        AddStateTrigger(
+            notificationText,
+            nameof(IBaseScannerPageModel.IsDetecting),
+            false,
+            (VisualElement.BackgroundColorProperty, PausedBannerColor));
 
         guide.Children.Add(notificationText);
 
@@ -136,6 +155,15 @@
         };
         torchOn.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, new Binding(nameof(IBaseScannerPageModel.ToggleTorchCommand)));
 
+        // The look follows IsTorchOn and not the tap, so it is also right when the camera itself
+        // changes the torch.
+        AddStateTrigger(
+            torchOn,
+            nameof(IBaseScannerPageModel.IsTorchOn),
+            true,
+            (VisualElement.BackgroundColorProperty, TorchLitBackgroundColor),
+            (Microsoft.Maui.Controls.Button.TextColorProperty, TorchLitTextColor));
+
         // X is the parent width minus 75 and Y is the parent height minus 150. On a 400×800
         // parent, the 60-unit button sits at (325, 650), ending 15 units from the right edge.
         overlay.Children.Add(closeModal,
@@ -185,6 +213,31 @@
             Content = cam
         });
         Content = absoluteLayout;
+    }
+
+    // Gives the target the listed property values for as long as the named model flag equals
+    // activeWhen. The trigger withdraws them when the flag changes, so the normal look is defined
+    // only where the element is created.
+    private static void AddStateTrigger(
+        VisualElement target,
+        string modelProperty,
+        bool activeWhen,
+        params (BindableProperty Property, object Value)[] values)
+    {
+        // The binding has no source of its own. It resolves against the target's binding context,
+        // which is the model inherited from the popup.
+        var trigger = new DataTrigger(target.GetType())
+        {
+            Binding = new Binding(modelProperty, BindingMode.OneWay),
+            Value = activeWhen
+        };
+
+        foreach (var (property, value) in values)
+        {
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        target.Triggers.Add(trigger);
     }
 
     private Constraint GetConstraint(ConstraintExpression expression)
